Level files that leave out repeated elements load into objects that later crash. A line with no "Cell" children reads as null, so asking for its Count throws, although the comment promises 0. A treasure without "areal" children and a balance file without the "LevelData" wrapper also hand callers null. A missing collection should always read as empty, whether the object was loaded, built in code or assigned null, so that loops over sparse level data simply do nothing. Element names, existing member names and the XML written back should stay as they are.

The weak spot is how XmlSerializer treats repeated elements compared with attributes. The header comment explains that an absent attribute leaves the field initializer alone, and that holds for color or timeLimit. It is easy to assume the same for arrays, and the comment on cells does so: it says the empty-array initializer makes Count 0 rather than throwing on a new LineData.

That promise holds only for an object made with new. For an array marked with XmlElement, the serializer gathers the matching children in a local array and assigns the result to the member when it finishes the parent element. If it meets no children, the result is null, and null is assigned all the same. The constructor has already run the initializer by then, so the empty array is overwritten.

Take a line element with no Cell inside. Under the present lines, cells starts as a zero-length array, the serializer sets it to null, and Count evaluates cells.Length on null, which throws NullReferenceException. The same LineData built in code gives 0. Two objects that mean the same thing behave differently depending on where they come from, and the broken one is the one the game actually reads from level data.

Treasure has the same cause without even the initializer. Its areals member is a bare array field, so a treasure element with x, y and type but no areal children carries null. A loop over the areals then throws, when the natural reading is a treasure that covers no areals.

The levels member is slightly different, because it is wrapped by XmlArray. An empty LevelData element already produces a zero-length array, while a root without that element leaves the field at its type default, null. LevelLoadController runs a foreach straight over the levels of the balance, so a file lacking the wrapper fails there with a NullReferenceException, while a file with an empty wrapper passes through quietly. I want both to mean that there are no entries.

Adding initializers to areals and levels is the tempting small fix, and it is not enough. It would probably help the wrapped array, since nothing is assigned when the wrapper is absent, but cells shows that it fails for the unwrapped form. Anything set before deserialization can be overwritten by it, so the correction has to sit at the point where the value is assigned or read.

Guarding inside Count alone is no better. The indexer reads the same array, and so does any code that touches cells directly, so each would need its own check. Turning the arrays into lists would suit the serializer, but it would change the type that callers index and measure, and that is too much for this problem.

So I turn the three public arrays into properties with the same names, types and XML attributes, each over a private field. XmlSerializer handles public read-write properties just as it handles public fields, and it ignores private fields, so the mapping is unaffected. For cells and areals the setter replaces null with a zero-length array. Since the serializer assigns through that setter, the null it hands over becomes an empty array before anyone can see it, and the private field starts out empty for objects built in code.

For levels I put the substitution in the getter instead, because the XML going out matters as well. A null wrapped array is left out of the output, while a zero-length one is written as an empty LevelData element. If the null were lost on assignment, a balance that has never had entries would start to write a wrapper it does not write today. Keeping the null privately, and telling the serializer through its ShouldSerialize naming convention whether the member was assigned, preserves that distinction. The method name needs the lowercase l, since the convention appends the exact member name. The unwrapped arrays need nothing of the kind, because null and empty both produce no child elements.

With the new lines, the empty line element ends with cells as a zero-length array, Count returns 0, and reading index 0 throws IndexOutOfRangeException, which is what the indexer is documented to do. A root with no LevelData yields a zero-length levels, so the foreach in LevelLoadController runs zero times. A line with three Cell children still yields an array of three and a Count of 3, because the setter passes a non-null array through untouched.

There is one visible difference for callers: null assigned to any of these members now reads back as an empty array. Code that compares areals or levels with null to detect absence would take its other branch, and with an empty array that branch most likely does nothing. It is still worth searching for such comparisons. Ordinary reads, writes and element access compile unchanged, while passing one of these members by ref or out, or looking it up as a field through reflection, would not work any more. I think both are unlikely for data models like these, but they should be checked too.

The levels getter creates a new zero-length array each time it is read while nothing has been assigned. I accept that because the case is rare and an empty array holds nothing that could differ between reads. The other two members keep one array in their private field, so Count on an empty line allocates nothing, which suits a value that is likely to be used as a loop bound.

The comments have to move with the behaviour. The header should say that its rule about initializers does not extend to repeated elements, since that is the trap here. The text on cells must stop crediting the initializer alone, and Count deserves a sentence stating that a line read from a file without cells counts as 0. I leave the indexer as it is, because its documented bounds become true for the empty line as well.

Tests should go through XmlSerializer rather than set members by hand, because the empty array from the initializer is overwritten with null during deserialization. They should read a line with no Cell, a treasure with no areal, and a root both without LevelData and with an empty one, and expect length 0 each time. A populated case should keep its order and length. On the way out, a new LevelsBalance should write no LevelData element, while one assigned a zero-length array should write an empty one.

@@ -2,6 +2,11 @@
  * XML models for level balance and per-cell board data. Each field maps to an XML attribute or
  * element through XmlSerializer. Attributes missing from the file keep the field initializers, for
  * example color -1 or timeLimit 0. Fields without an initializer keep the type default.
+ *
+ * Repeated elements do not follow that rule. When an [XmlElement] array has no matching child,
+ * XmlSerializer assigns null over whatever the initializer put there. The array members are
+ * therefore properties that turn null into an empty array, so a missing collection always reads
+ * as an empty one.
  */
 using System.Xml.Serialization;
 
@@ -14,9 +19,32 @@
     [XmlRoot("root")]
     public class LevelsBalance
     {
+        /// <summary>
+        /// Stays null until something is assigned, so that ShouldSerializelevels can tell a missing
+        /// wrapper from an empty one.
+        /// </summary>
+        private LevelBalance[] _levels;
+
+        /// <summary>
+        /// Never returns null. A file without the "LevelData" wrapper reads as an empty array, the
+        /// same as a file where the wrapper has no entries.
+        /// </summary>
         [XmlArray("LevelData")]
         [XmlArrayItem("levelBalance")]
-        public LevelBalance[] levels;
+        public LevelBalance[] levels
+        {
+            get { return _levels ?? new LevelBalance[0]; }
+            set { _levels = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name: "ShouldSerialize" plus the exact member
+        /// name. It keeps the "LevelData" wrapper out of the output when levels was never assigned.
+        /// </summary>
+        public bool ShouldSerializelevels()
+        {
+            return _levels != null;
+        }
     }
     
     public class LevelBalance
@@ -75,12 +103,19 @@
 
     public class LineData
     {
-        /// <summary>
-        /// Repeated "Cell" elements sit directly under the line with no wrapper. The empty-array
-        /// initializer means Count is 0 rather than throwing on a new LineData.
+        private CellData[] _cells = new CellData[0];
+
+        /// <summary>
+        /// Repeated "Cell" elements sit directly under the line with no wrapper. Never returns null:
+        /// the initializer covers a new LineData, and the setter covers a line read without any
+        /// "Cell" element, for which XmlSerializer assigns null.
         /// </summary>
         [XmlElement("Cell")]
-        public CellData[] cells = new CellData[0];
+        public CellData[] cells
+        {
+            get { return _cells; }
+            set { _cells = value ?? new CellData[0]; }
+        }
 
         /// <summary>
         /// The indexer reads and writes cells directly, so an index outside 0 to Count - 1 throws
@@ -92,6 +127,9 @@
             set { cells[index] = value; }
         }
         
+        /// <summary>
+        /// 0 for a line without cells, whether it was created in code or read from a file.
+        /// </summary>
         public int Count
         {
             get { return cells.Length; }
@@ -206,11 +244,20 @@
         [XmlAttribute("x")] public int x;
         [XmlAttribute("y")] public int y;
         [XmlAttribute("type")] public int type;
+
+        private Areal[] _areals = new Areal[0];
+
         /// <summary>
         /// Each "areal" child element becomes one entry, holding the x and y attributes read by
-        /// Areal.
-        /// </summary>
-        [XmlElement("areal")] public Areal[] areals;
+        /// Areal. Never returns null: a treasure without "areal" children has an empty array, because
+        /// the setter replaces the null that XmlSerializer assigns in that case.
+        /// </summary>
+        [XmlElement("areal")]
+        public Areal[] areals
+        {
+            get { return _areals; }
+            set { _areals = value ?? new Areal[0]; }
+        }
     }
 
     /// <summary>
